Camera switching in the vehicle input script can only be toggled. Another script that wants a particular view, such as the crane logic that needs to leave the interior view, has to check camValue first and then press the toggle for it. The entering and leaving branches also repeat the same camera lookups, and on level 9 the car cameras are switched on and then off again. Scripts should be able to request the follow or interior view directly, and any request, including the toggle, should always produce the same camera setup for that view. The level should also begin in that setup.

CameraBtn is a toggle built on the static camValue. When camValue is 0 it sets it to 1, disables the follow camera, and enables every Camera under the object tagged "currentcar". On levels 3 and 6 it then enables the crane interior camera and its first child camera and shows the side mirror. On level 9, unless CraneController.switchNumber is 1, it enables the second crane pair and the mirror, and then looks up the car again to disable the cameras it has just enabled. Last, it shows the dashboard. When camValue is 1 it undoes all of this. It hides the dashboard and the mirror, re-enables the follow camera, disables the car cameras, and turns off the crane pair for the current level. On level 9 that happens whatever switchNumber is.

The first problem is that the only entry point is a toggle. The crane controller checks whether VehicleInput.camValue is 1 and then calls CameraBtn through FindObjectOfType. In other words it reads the state and presses the button to reach the view it wants. Any other script that needs a particular view has to repeat that check. If it gets the check wrong, it flips the player into the opposite view.

The second problem is how the code is laid out. The two branches describe one mapping from view and level to camera state, written out twice. The "currentcar" lookup appears three times, and each time FindGameObjectWithTag is called twice. The level 9 branch has a comment admitting that it only works because it runs after the car block. That is a fragile ordering dependency for what is really a single decision: in interior view on level 9 with switchNumber not equal to 1, the car cameras stay off.

The third problem is that Start resets camValue to 0 but never makes the scene match it. Whatever camera and dashboard state the scene was saved with is what the player sees until the first press. camValue is static, so the reset says "follow view", but nothing enforces it.

My plan is to keep camValue as the single source of truth. A public SetCameraView(int) sets it to 0 or 1, and a private ApplyCameraView derives the whole camera setup from camValue plus the level checks. CameraBtn becomes a toggle that calls SetCameraView with the other value. Start calls ApplyCameraView right after it zeroes camValue. Values other than 0 and 1 are ignored, because camValue only has those two meanings. With a toggle, a stray value already left the state alone, since neither branch matched. Asking for the view that is already showing simply applies it again. That is harmless, and it also lets a caller repair the setup after something else has changed it.

Inside ApplyCameraView I compute two booleans: interior, and useCrane1, which is interior on level 9 with switchNumber not equal to 1. The follow camera gets the opposite of interior. The car cameras get interior and not useCrane1. On levels 3 and 6 the first crane pair gets interior, and on level 9 the second pair gets useCrane1. The mirror is shown when interior holds on levels 3 and 6 or when useCrane1 holds. The dashboard follows interior. Two small helpers carry the repeated work. SetCarCameras looks up "currentcar" once and sets every child Camera. Like before, it uses GetComponentsInChildren without including inactive objects and does nothing if no car is tagged. SetCraneCameras sets a crane object's Camera and the Camera on its first child. The crane calls stay behind the same level checks as before, so innerCamCrane and innerCamCrane1 are still only touched on the levels where they were touched already.

I considered keeping the two branches and only adding a setter that calls CameraBtn when the view differs. That is the smallest change, but it keeps the duplication and the ordering trick. It also means a repeated request never repairs anything. A second option was to store the view in a new bool field. That would split the state, and other scripts already read camValue directly, so I keep camValue as the stored state.

Now I check that the resulting states match the old ones. Take level 9 with switchNumber 2 and camValue 0, and press the button. Before, camValue becomes 1, the follow camera is off, the car cameras end off after being briefly on, the mirror is on, the innerCamCrane1 pair is on, and the dashboard is on. After, useCrane1 is true, so I get exactly the same end state, and the car cameras are never switched on. On level 9 with switchNumber 1, the old code enabled the car cameras and left the crane1 pair alone. The new code enables the car cameras and sets the crane1 pair off. Since leaving the interior view always turned that pair off, it should already be off, so the result is the same in practice. On level 5 with camValue 1, both old and new end with the follow camera on, the car cameras off, the mirror and dashboard hidden, and no crane camera touched.

There is one deliberate difference when entering the interior view on a level other than 3, 6 or 9, or on 9 with switchNumber 1. The old code left the mirror as it was, and the new code hides it explicitly. Leaving the interior view always hid it, and Start now applies the follow view, so the mirror would already be hidden there. Saying so explicitly is part of making the state follow from the view alone.

The call in Start is the change a player can notice. At level load the follow camera is enabled, the dashboard and mirror are hidden, any cameras under "currentcar" are disabled, and the crane pair for levels 3, 6 or 9 is disabled. This matches what leaving the interior view already does, so it is the state the game treats as the follow view. If the player car is spawned or tagged later than this Start, the lookup finds nothing and that part is skipped, just as in CameraBtn today. followCam, carDashboard and craneSideMirror were already used without level checks when leaving the interior view, so I assume they are assigned in every scene that has this component. That is probably true, but it is worth confirming in the scenes.

Callers keep working as before. The crane controller's pattern of checking camValue and calling CameraBtn still exits the interior view, because CameraBtn with camValue 1 calls SetCameraView(0). It could later call SetCameraView(0) directly, but that belongs to the other script. Nothing about race, reverse, brake or steer changes, and neither do the star timer or the controls layout. camValue still holds only 0 or 1, and I update its doc comment to say that Start now also shows the follow view and that the value should be changed through the setter or the toggle.

A test should pin down the following. After Start, camValue is 0 and the follow camera is enabled. SetCameraView(1) on level 9 with switchNumber other than 1 enables the innerCamCrane1 pair and the mirror and leaves the car cameras disabled. The same call with switchNumber 1 enables the car cameras and leaves the crane1 pair off. Calling SetCameraView(1) twice leaves the interior view in place instead of toggling out. SetCameraView(2) changes neither camValue nor any camera. CameraBtn pressed twice returns to the same state as after Start.

@@ -28,7 +28,8 @@
 	public GameObject innerCamCrane,innerCamCrane1;
 	public GameObject followCam;
 	/// <summary>
-	/// 0 means the follow camera, 1 the interior view; reset to 0 in each Start.
+	/// 0 means the follow camera, 1 the interior view; reset to 0 in each Start, which also shows
+	/// the follow view. Change it through SetCameraView or CameraBtn so the cameras follow it.
 	/// </summary>
 	public static int camValue;
 	public Text collisionValue;
@@ -41,6 +42,8 @@
 		CheckControls ();
 		isForward = true;
 		camValue = 0;
+		// Make the scene match the follow view that camValue now claims.
+		ApplyCameraView ();
 		// First check after 2 seconds, then every 1.5 seconds.
 		InvokeRepeating ("CheckStars", 2, 1.5f);
 	}
@@ -112,63 +115,41 @@
 		}
 	}
 	public void CameraBtn(){
-		// Entering interior view turns the follow camera off and every camera under the object
-		// tagged "currentcar" on.
+		// Toggles between the follow camera and the interior view.
 		if (camValue == 0) {
-			camValue = 1;
-			followCam.GetComponent<Camera>().enabled = false;
-			if(GameObject.FindGameObjectWithTag ("currentcar")){
-				Camera[] allCameras = GameObject.FindGameObjectWithTag ("currentcar").GetComponentsInChildren<Camera> ();
-				foreach (Camera i in allCameras) {
-					i.enabled = true;
-				}
-			}
-			// On levels 3 and 6, the crane interior camera, its first child camera and the side
-			// mirror are added.
-			if (ScrollerHandler.LevelNumber == 3 || ScrollerHandler.LevelNumber == 6) {
-				craneSideMirror.SetActive (true);
-				innerCamCrane.GetComponent<Camera> ().enabled = true;
-				innerCamCrane.transform.GetChild (0).GetComponent<Camera> ().enabled = true;
-			}
-			// On level 9, unless switchNumber is 1, the second crane camera pair is used and the
-			// car cameras enabled above are switched back off. This only works because the block
-			// runs after the car block.
-			if (ScrollerHandler.LevelNumber == 9 && CraneController.switchNumber != 1) {
-				craneSideMirror.SetActive (true);
-				innerCamCrane1.GetComponent<Camera> ().enabled = true;
-				innerCamCrane1.transform.GetChild (0).GetComponent<Camera> ().enabled = true;
-				if(GameObject.FindGameObjectWithTag ("currentcar")){
-					Camera[] allCameras = GameObject.FindGameObjectWithTag ("currentcar").GetComponentsInChildren<Camera> ();
-					foreach (Camera i in allCameras) {
-						i.enabled = false;
-					}
-				}
-			}
-			carDashboard.SetActive (true);
+			SetCameraView (1);
 		} else if (camValue == 1) {
-			// Leaving interior view undoes the above. On level 9 the crane cameras are turned off
-			// regardless of switchNumber.
-			camValue = 0;
-			carDashboard.SetActive (false);
-			craneSideMirror.SetActive (false);
-			followCam.GetComponent<Camera>().enabled = true;
-			if(GameObject.FindGameObjectWithTag ("currentcar")){
-				Camera[] allCameras = GameObject.FindGameObjectWithTag ("currentcar").GetComponentsInChildren<Camera> ();
-				foreach (Camera i in allCameras) {
-					i.enabled = false;
-				}
-			}
-			if (ScrollerHandler.LevelNumber == 3 || ScrollerHandler.LevelNumber == 6) {
-				craneSideMirror.SetActive (false);
-				innerCamCrane.GetComponent<Camera> ().enabled = false;
-				innerCamCrane.transform.GetChild (0).GetComponent<Camera> ().enabled = false;
-			}
-			if (ScrollerHandler.LevelNumber == 9) {
-				craneSideMirror.SetActive (false);
-				innerCamCrane1.GetComponent<Camera> ().enabled = false;
-				innerCamCrane1.transform.GetChild (0).GetComponent<Camera> ().enabled = false;
-			}
+			SetCameraView (0);
 		}
+	}
+	/// <summary>
+	/// Switches straight to the given view (0 follow, 1 interior) instead of toggling. Asking for
+	/// the view already shown applies it again; any other value is ignored.
+	/// </summary>
+	public void SetCameraView(int view){
+		if (view != 0 && view != 1) {
+			return;
+		}
+		camValue = view;
+		ApplyCameraView ();
+	}
+	void ApplyCameraView(){
+		// The follow view shows only the follow camera. The interior view shows every camera under
+		// the object tagged "currentcar", plus the crane pair and side mirror on levels 3 and 6.
+		// On level 9, unless switchNumber is 1, the second crane pair and the mirror replace the
+		// car cameras. Leaving the interior view turns every crane camera off.
+		bool interior = camValue == 1;
+		bool useCrane1 = interior && ScrollerHandler.LevelNumber == 9 && CraneController.switchNumber != 1;
+		followCam.GetComponent<Camera>().enabled = !interior;
+		SetCarCameras (interior && !useCrane1);
+		if (ScrollerHandler.LevelNumber == 3 || ScrollerHandler.LevelNumber == 6) {
+			SetCraneCameras (innerCamCrane, interior);
+		}
+		if (ScrollerHandler.LevelNumber == 9) {
+			SetCraneCameras (innerCamCrane1, useCrane1);
+		}
+		craneSideMirror.SetActive (interior && (ScrollerHandler.LevelNumber == 3 || ScrollerHandler.LevelNumber == 6 || useCrane1));
+		carDashboard.SetActive (interior);
 	}
 	public void ChangeControl(int i){
 		// The saved choice is applied immediately, and again in every Start.
@@ -201,4 +182,17 @@
 			buttons1.SetActive (true);
 		}
 	}
+	void SetCarCameras(bool on){
+		GameObject currentCar = GameObject.FindGameObjectWithTag ("currentcar");
+		if (currentCar) {
+			Camera[] allCameras = currentCar.GetComponentsInChildren<Camera> ();
+			foreach (Camera i in allCameras) {
+				i.enabled = on;
+			}
+		}
+	}
+	void SetCraneCameras(GameObject crane, bool on){
+		crane.GetComponent<Camera> ().enabled = on;
+		crane.transform.GetChild (0).GetComponent<Camera> ().enabled = on;
+	}
 }
